In the weld cost table of the cost estimation report, welds that share a throat or plate thickness always end up in one row, even when they differ in weld type, unit cost or, for fillet welds, leg size. The row then shows the values of whichever weld came first, beside a weight and cost summed over all of them, so the figures can contradict each other. Such welds should get separate rows, placed together under their thickness. Thickness order, summed totals and tables whose welds already agree must stay as they are.

Both grouping methods build their rows from a single key. The fillet method groups by `ThroatThickness`, the butt method groups by `PlateThickness`, and each group becomes exactly one `CostEstimationReportItemWeld`. That is sound only if everything else the row displays is the same for all items of the group, and nothing in these methods checks that.

The row mixes two kinds of values. `TotalWeight` and `Cost` are sums over the whole group, while `Name` and `UnitCost` come from `FirstOrDefault()`, and so does `LegSize` in the fillet method. When a group holds two weld types or two unit costs, the sums describe all items and the other columns describe only the first one. The report gives no hint that this has happened.

A small example shows the effect. Take two fillet items with throat thickness 3 and a `MassConversionFactor` of 1. The first has weight 4, unit cost 5 and cost 20. The second has another `WeldType`, weight 6, unit cost 8 and cost 48. Today they give one row with the first item's name, weight 10, unit cost 5 and cost 68. A reader who multiplies weight by unit cost gets 50, not 68, and the second weld type does not appear at all.

The existing comment in the fillet loop says that the product of converted weight and converted unit cost keeps the cost, and it illustrates this with weights 4 and 6 at unit cost 5. That holds only when all items of the row have the same unit cost. So the rule is already the intended one, and the grouping is what fails to guarantee it. I want the grouping to make that statement true for the unit cost as well as for the name and the leg size.

The direct remedy is to let every first-item value take part in the key. For fillet rows that means weld type, leg size and unit cost in addition to throat thickness. For butt rows it means weld type and unit cost in addition to plate thickness. Leg size stays out of the butt key because those rows set `LegSize` to NaN, so splitting on it would produce rows that look alike for no visible reason.

I considered keeping one row per thickness and showing an average unit cost, computed as summed cost divided by summed weight. For the two items above it would print 6.8, a price that belongs to neither weld, and it would need a rule for a group with zero weight. It would also leave the name and leg size wrong. Separate rows show only values that really occur in the data.

A single flat composite key has a drawback in row order. LINQ to Objects yields groups in the order in which their keys first appear, so items at 3, 5 and 3, where the two items at 3 differ in type, would give rows 3, 5, 3. I prefer to group by thickness first and split inside each thickness group. The same input then gives both rows for 3 followed by the row for 5, and the thicknesses keep the order they have today.

The nested form also protects the ordinary case. If all items of a thickness agree in the other values, the inner grouping yields exactly one group, so the table has the same rows in the same order as now. Items at 3, 3 and 5 that agree still give two rows, with the same sums and the same converted unit cost.

With the new grouping the first example gives two rows: weight 4, unit cost 5, cost 20, and weight 6, unit cost 8, cost 48. With a conversion factor of 2 the rows show weights 8 and 12 and unit costs 2.5 and 4, so the products are still 20 and 48. Over both rows the cost is 68, exactly what the single row shows today, because each item lands in exactly one row.

The two loops fill `Name`, `TotalWeight`, `UnitCost` and `Cost` by the same rules, and they filter each group again by its own key before every access. That filter is redundant, since a group contains only items with that key. I move the shared part into one private method, `CreateWeldReportItem`, which receives the items of a row. Each loop then sets only the three dimensions, which is the part where fillet and butt rows really differ. That way the conversion rule is stated once and cannot drift between the two kinds.

The helper can take the first item of its list without a check, because a LINQ group always has at least one element. Reading the name and unit cost from that item is now correct rather than arbitrary, since both are part of the key. An empty weld list still gives no groups and therefore no rows, so a report with only one weld kind behaves as before.

One limitation is worth accepting knowingly. Unit cost and leg size are compared exactly, so two values that differ only by rounding noise would give two rows that may print the same. Thickness is already compared this way, and the unit cost is probably a configured price rather than a computed quotient, so I do not introduce a tolerance. If unit costs turn out to be calculated per item, that assumption has to be checked again.

Nothing outside the row building needs to move. `CostEstimationReport` constructs this generator with `data.FilletWeldCosts` as its first argument, and the constructor keeps its signature. Only the number of rows and the sums they show can change, and only when welds of one thickness disagree. The introductory comment and the summaries of both grouping methods promise grouping by thickness alone, so they have to describe the new rule.

Tests should pin down a mixed group and a uniform one for each weld kind. For fillet welds, three cases at one throat thickness are useful, each differing in only one of type, leg size or unit cost, and each should give two rows. For butt welds, a difference in type or unit cost should split the row, while a difference in leg size should not. A further case with thicknesses 3, 5 and 3 should check that rows of one thickness are adjacent, and every case should check that the summed cost equals the sum over the input items.

@@ -1,8 +1,10 @@
 /*
  * Builds the weld cost table for the cost estimation report. PrepareCostResults turns the stored
- * fillet and butt weld items into one row per distinct throat thickness (fillet) or plate
- * thickness (butt), with the fillet rows first. Each row sums weight and cost and converts weight
- * into the report's mass unit. GetCostTableColumnDefinitions adds the thickness columns only for
+ * fillet and butt weld items into rows, with the fillet rows first. A fillet row covers the items
+ * that share throat thickness, weld type, leg size and unit cost. A butt row covers the items that
+ * share plate thickness, weld type and unit cost. Rows of one thickness stay next to each other.
+ * Each row sums weight and cost and converts weight into the report's mass unit.
+ * GetCostTableColumnDefinitions adds the thickness columns only for
  * weld kinds that have items. Rows fill the dimensions that do not apply to them with NaN, which
  * those columns show as a hyphen.
  */
@@ -70,76 +72,99 @@
     }
 
     /// <summary>
-    /// Grouping all fillet welds by theoretical throat thickness.
+    /// Grouping all fillet welds by theoretical throat thickness and, within one thickness, by
+    /// weld type, leg size and unit cost.
     /// </summary>
     /// <param name="costEstimationItems">Cost estimation items to be grouped.</param>
     /// <returns>List of grouped items.</returns>
     private IList<CostEstimationReportItemWeld> GroupFilletWeldResultsByThroatThickness(IList<CostEstimationItemWeld> costEstimationItems)
     {
 
-      // One group per distinct throat thickness: items at 3, 3 and 5 give two rows.
+      // The outer group keeps the throat thicknesses in their order of first appearance. Inside
+      // it, items that differ in weld type, leg size or unit cost get rows of their own: items at
+      // 3, 3 and 5 give two rows if both items at 3 agree, and three rows if they do not.
       var grouped =
           (from c in costEstimationItems
            group c by c.ThroatThickness into g
-           select new { g.Key, g }).ToList();
+           from row in
+             (from w in g
+              group w by new { w.WeldType, w.LegSize, w.UnitCost })
+           select new { g.Key, row }).ToList();
 
       IList<CostEstimationReportItemWeld> list = new List<CostEstimationReportItemWeld>();
 
       foreach (var item in grouped)
       {
-        // The name is the localized WeldType of the group's first item, and LegSize and UnitCost
-        // also come from that first item. Weight is summed and multiplied by MassConversionFactor,
-        // and unit cost is divided by it, so their product keeps the cost. With factor 2, weights
-        // 4 and 6 give 20, and unit cost 5 gives 2.5, so 20 × 2.5 = 50 = 10 × 5. Cost is summed
-        // without conversion.
-        list.Add(new CostEstimationReportItemWeld()
-        {
-          Name = this.Resources.GetString(item.g.Where(c => c.ThroatThickness == item.Key).FirstOrDefault().WeldType.ToString(), this.reportData.CultureInfo),
-          ThroatThickness = item.Key,
-          LegSize = item.g.Where(c => c.ThroatThickness == item.Key).FirstOrDefault().LegSize,
-          PlateThickness = double.NaN,
-          TotalWeight = item.g.Where(c => c.ThroatThickness == item.Key).Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
-          UnitCost = item.g.Where(c => c.ThroatThickness == item.Key).FirstOrDefault().UnitCost / this.reportData.MassConversionFactor,
-          Cost = item.g.Where(c => c.ThroatThickness == item.Key).Sum(c => c.Cost)
-        });
+        // All items of the row share throat thickness and leg size. Plate thickness is NaN because
+        // fillet weld rows do not use it.
+        CostEstimationReportItemWeld reportItem = CreateWeldReportItem(item.row.ToList());
+        reportItem.ThroatThickness = item.Key;
+        reportItem.LegSize = item.row.Key.LegSize;
+        reportItem.PlateThickness = double.NaN;
+
+        list.Add(reportItem);
       }
 
       return list;
     }
 
     /// <summary>
-    /// Grouping all butt welds by plate thickness.
+    /// Grouping all butt welds by plate thickness and, within one thickness, by weld type and unit
+    /// cost.
     /// </summary>
     /// <param name="costEstimationItems">Cost estimation items to be grouped.</param>
     /// <returns>List of grouped items.</returns>
     private IList<CostEstimationReportItemWeld> GroupButtWeldResultsByPlateThickness(IList<CostEstimationItemWeld> costEstimationItems)
     {
-      // One group per distinct plate thickness. Throat and leg size are NaN because butt weld rows
-      // do not use them.
+      // The outer group keeps the plate thicknesses in their order of first appearance. Inside it,
+      // items that differ in weld type or unit cost get rows of their own. Leg size is not part of
+      // the key because butt weld rows do not show it.
       var grouped =
           (from c in costEstimationItems
            group c by c.PlateThickness into g
-           select new { g.Key, g }).ToList();
+           from row in
+             (from w in g
+              group w by new { w.WeldType, w.UnitCost })
+           select new { g.Key, row }).ToList();
 
       IList<CostEstimationReportItemWeld> list = new List<CostEstimationReportItemWeld>();
 
       foreach (var item in grouped)
       {
-        // Uses the same first-item and mass-conversion rules as the fillet rows, with throat and
-        // leg left NaN for the hyphen display.
-        list.Add(new CostEstimationReportItemWeld()
-        {
-          Name = this.Resources.GetString(item.g.Where(c => c.PlateThickness == item.Key).FirstOrDefault().WeldType.ToString(), this.reportData.CultureInfo),
-          ThroatThickness = double.NaN,
-          LegSize = double.NaN,
-          PlateThickness = item.Key,
-          TotalWeight = item.g.Where(c => c.PlateThickness == item.Key).Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
-          UnitCost = item.g.Where(c => c.PlateThickness == item.Key).FirstOrDefault().UnitCost / this.reportData.MassConversionFactor,
-          Cost = item.g.Where(c => c.PlateThickness == item.Key).Sum(c => c.Cost)
-        });
+        // Throat and leg are left NaN for the hyphen display.
+        CostEstimationReportItemWeld reportItem = CreateWeldReportItem(item.row.ToList());
+        reportItem.ThroatThickness = double.NaN;
+        reportItem.LegSize = double.NaN;
+        reportItem.PlateThickness = item.Key;
+
+        list.Add(reportItem);
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Creates a report row with the values that fillet and butt welds have in common. The caller
+    /// sets the dimensions.
+    /// </summary>
+    /// <param name="rowItems">Items of one row, at least one, all with the same weld type and unit cost.</param>
+    /// <returns>Report row without dimensions.</returns>
+    private CostEstimationReportItemWeld CreateWeldReportItem(IList<CostEstimationItemWeld> rowItems)
+    {
+      // Weld type and unit cost are equal for all items of the row, so the first item stands for
+      // every one of them.
+      CostEstimationItemWeld firstItem = rowItems[0];
+
+      // Weight is summed and multiplied by MassConversionFactor, and unit cost is divided by it,
+      // so their product keeps the cost. With factor 2, weights 4 and 6 give 20, and unit cost 5
+      // gives 2.5, so 20 × 2.5 = 50 = 10 × 5. Cost is summed without conversion.
+      return new CostEstimationReportItemWeld()
+      {
+        Name = this.Resources.GetString(firstItem.WeldType.ToString(), this.reportData.CultureInfo),
+        TotalWeight = rowItems.Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
+        UnitCost = firstItem.UnitCost / this.reportData.MassConversionFactor,
+        Cost = rowItems.Sum(c => c.Cost)
+      };
     }
 
     /// <summary>
